On the amplitude/time node, every setting is its own property, so choosing a main measurement and the settings it relies on takes several separate assignments. Nothing tells the caller which settings belong together or in what order to write them. If the function is selected first, it is active for a while with the previous slope, level or count. Callers of this class should be able to select a pulse, edge, data/clock, burst, envelope or delay-to-trigger measurement with its settings in one call, with the function selected last. The existing properties must keep working as they do.

The node exposes MainMeasurement as a plain property, and its comment says only that it selects the main measurement function. The slope, reference level, pulse count and envelope type that give a function its meaning sit in other properties. Knowing which of them matter is left to the caller, who has to read the comments one by one to find out.

Those comments do hold the knowledge. The one on PulsesSlope names the functions that count pulses, such as Period and Positive Width. The one on the edge slope names another set, such as Frequency and RMS Noise. The one on the clock slope names the data-to-clock setup, hold and delay functions. So the grouping exists as prose but cannot be called.

The order of assignments is the second half of the problem. Suppose the caller wants Period on the opposite slope from the one currently set. If MainMeasurement is assigned first and PulsesSlope second, Period is selected while the old slope still applies, and any acquisition in between is probably evaluated on the wrong pulses. If the slope assignment then throws, the node stays on Period with the old slope.

I want one method per group that writes the dependent settings first and MainMeasurement last. For the same request, ConfigurePulseMeasurement assigns PulsesSlope and only then MainMeasurement. If the slope assignment throws, the method ends there and the previous function stays selected. The slope itself may or may not have reached the instrument at that point, so I do not promise a rollback.

A burst example shows the same thing with a number. Today, asking for a burst function with at least 5 pulses means two statements, and writing the function first leaves it running with whatever minimum was stored before. With ConfigureBurstMeasurement and 5 as the count, AmplitudePulseTrainCount receives 5, which goes out as attribute 980, and the function is selected after that. The end state is the same as with careful hand-written assignments. Only the window with a stale count disappears.

One alternative is a single method taking the function and every setting, with optional arguments for those that do not apply. I reject it because the caller would be back to guessing which arguments matter, and a default slope or level would silently overwrite something. Separate methods make the signature state exactly what gets written.

Another alternative is to look at the function and choose the right settings automatically. That needs a mapping from each AmplitudeTimeMeasurementType value to its group. The comments use display names rather than enum members, and I would have to check the enum for values they do not mention. A wrong mapping would be worse than none, so the function stays an argument and the method comments say it is not checked against the group.

Inside the methods I assign the existing properties rather than repeating the Core calls with their attribute numbers. Each number then stays in one place, and whatever Core does on a property write, including its handling of simulation and status, applies here in the same way. It also means the methods add no validation of their own: a pulse count the instrument dislikes is treated exactly as it is through the property.

The clock slope needs care. Its comment calls it an alias for the general Pulses Slope command, so writing it very likely changes the pulse slope too, and the reverse. ConfigureDataToClockMeasurement therefore cannot be seen as independent of ConfigurePulseMeasurement. I state this in both comments, because someone alternating between the two would otherwise be surprised. Each call sets the slope it needs before selecting its function, so alternating calls still end up correct.

Burst functions raise a question about the slope. The comments put Burst Width with the pulse slope but Burst Top and Burst Base with the edge slope. A slope argument on the burst method would have to pick one of the two properties, or write both and disturb an unrelated setting. I leave it out and let the comment say that the slope is set separately, before the call, so that it too is in place when the function is selected.

The remaining two groups are simple. The envelope method takes an EnvelopeType, and the delay-to-trigger method takes the edge direction and the reference level, since the comment on the direction already describes it as relating to the reference point. Setting one of that pair without the other is the mistake a combined call avoids.

Compatibility is mostly a matter of adding only. No property, attribute number or signature changes, and the constructor is untouched, so the measurements class that lazily creates this node with itself and its Core keeps compiling and gets the same object. The methods live on the public class. ITaldaRiaMeasurementsAmplitudeTime is declared elsewhere, and extending it could break other implementers, so callers holding the interface need the class type for now. Whether the interface should gain these members is worth deciding separately.

I put each method directly in front of the first property it writes, so the prose about a setting and the call that uses it are read together. MainMeasurement gets a short addition to its comment pointing to these methods, because that property is where a reader starts and where the ordering trap begins.

Tests should pin down the order as well as the final values. For each method, a recorded sequence of attribute writes should hold the dependent settings followed by the main measurement, with nothing else in it. For data/clock that means clock slope, data level, clock level, then function. A second test should make a dependent write fail and check that the main measurement is never written. Passing different levels for data and clock is also worth a case, since two arguments of the same type are easy to swap.

@@ -13,6 +13,9 @@
     {
         /// <summary>
         /// Selects the main measurement function in the specified repetition of the amplitude time measurement.
+        /// Assigning this property changes the function only. To select a function together with the settings
+        /// it depends on, use the Configure...Measurement methods of this class. They write the settings first
+        /// and select the function last.
         /// </summary>
         public AmplitudeTimeMeasurementType MainMeasurement
         {
@@ -57,6 +60,22 @@
             }
         }
         /// <summary>
+        /// Selects a function that counts pulses as the main measurement, together with the slope of the
+        /// measured pulses.
+        /// </summary>
+        /// <remarks>
+        /// Meant for the functions listed at PulsesSlope; the function is not checked against that list.
+        /// ClockSlope is an alias for the same command, so this call affects the clock slope as well.
+        /// </remarks>
+        /// <param name="measurement">The function to select as the main measurement.</param>
+        /// <param name="slope">The slope of the measured pulses.</param>
+        public void ConfigurePulseMeasurement(AmplitudeTimeMeasurementType measurement, Slope slope)
+        {
+            // The function is selected last, so it never becomes active with the previous slope.
+            PulsesSlope = slope;
+            MainMeasurement = measurement;
+        }
+        /// <summary>
         /// The slope of the measured pulses.
         /// This slope is used for all these measurements that count pulses: Individual Amplitude, Mean Amplitude, 10% - 90% Rise Time, 90% - 10% Fall Time, Positive Duty Cycle, Period, Positive Width, Burst Width.
         /// </summary>
@@ -83,6 +102,21 @@
             }
         }
         /// <summary>
+        /// Selects a function that works on edges as the main measurement, together with the slope of the
+        /// measured edges.
+        /// </summary>
+        /// <remarks>
+        /// Meant for the functions listed at EdgesSlope; the function is not checked against that list.
+        /// </remarks>
+        /// <param name="measurement">The function to select as the main measurement.</param>
+        /// <param name="slope">The slope of the measured edges.</param>
+        public void ConfigureEdgeMeasurement(AmplitudeTimeMeasurementType measurement, Slope slope)
+        {
+            // The function is selected last, so it never becomes active with the previous slope.
+            EdgesSlope = slope;
+            MainMeasurement = measurement;
+        }
+        /// <summary>
         /// The slope of the measured edges. 
         /// This slope is used for all these measurements that count pulses: Frequency, X at Max Y, RMS Noise, Burst Top, Maximum Position, Minimum Position, RMS AC, SD of Individual Amplitude, Burst Base.
         /// </summary>
@@ -98,6 +132,31 @@
             }
         }
         /// <summary>
+        /// Selects a data to clock function as the main measurement, together with the clock slope and the
+        /// reference levels of both signals.
+        /// </summary>
+        /// <remarks>
+        /// Meant for Data to Clock Setup Time, Data to Clock Hold Time, and Clock to Data Relative Delay;
+        /// the function is not checked against that list.
+        /// ClockSlope is an alias for the Pulses Slope command, so this call affects the pulses slope as well.
+        /// </remarks>
+        /// <param name="measurement">The function to select as the main measurement.</param>
+        /// <param name="clockSlope">The slope of the signal acting as the Clock Source.</param>
+        /// <param name="dataReferenceLevel">The level taken for data edge reference.</param>
+        /// <param name="clockReferenceLevel">The level taken for clock edge reference.</param>
+        public void ConfigureDataToClockMeasurement(
+            AmplitudeTimeMeasurementType measurement,
+            Slope clockSlope,
+            AmpRefLevSelection dataReferenceLevel,
+            AmpRefLevSelection clockReferenceLevel)
+        {
+            // The function is selected last, so it never becomes active with a previous slope or level.
+            ClockSlope = clockSlope;
+            DataReferenceLevel = dataReferenceLevel;
+            ClockReferenceLevel = clockReferenceLevel;
+            MainMeasurement = measurement;
+        }
+        /// <summary>
         /// The slope of the signal acting as the Clock Source. This slope is used for the amplitude measurement functions Data to Clock Setup Time, Data to Clock Hold Time, and Clock to Data Relative Delay. This command is an alias for the general Pulses Slope command.
         /// </summary>
         public Slope ClockSlope
@@ -142,6 +201,22 @@
             }
         }
         /// <summary>
+        /// Selects a burst function as the main measurement, together with the minimum number of pulses in
+        /// the burst.
+        /// </summary>
+        /// <remarks>
+        /// The slope is not changed, because burst functions are split between PulsesSlope and EdgesSlope.
+        /// Set the one that applies before this call. The function itself is not checked.
+        /// </remarks>
+        /// <param name="measurement">The function to select as the main measurement.</param>
+        /// <param name="minimumPulses">The minimum number of pulses in the burst.</param>
+        public void ConfigureBurstMeasurement(AmplitudeTimeMeasurementType measurement, int minimumPulses)
+        {
+            // The function is selected last, so it never becomes active with the previous count.
+            AmplitudePulseTrainCount = minimumPulses;
+            MainMeasurement = measurement;
+        }
+        /// <summary>
         /// Sets the minimum number of pulses in the burst. 
         /// Default unit: N/A 
         /// </summary>
@@ -157,6 +232,20 @@
             }
         }
         /// <summary>
+        /// Selects an envelope function as the main measurement, together with the envelope type to analyze.
+        /// </summary>
+        /// <remarks>
+        /// The function is not checked; for one that ignores the envelope, the type is stored all the same.
+        /// </remarks>
+        /// <param name="measurement">The function to select as the main measurement.</param>
+        /// <param name="envelope">The envelope type to analyze.</param>
+        public void ConfigureEnvelopeMeasurement(AmplitudeTimeMeasurementType measurement, EnvelopeType envelope)
+        {
+            // The function is selected last, so it never becomes active with the previous envelope type.
+            EnvelopeSelection = envelope;
+            MainMeasurement = measurement;
+        }
+        /// <summary>
         /// Selects the envelope type you want to analyze.
         /// </summary>
         public EnvelopeType EnvelopeSelection
@@ -169,6 +258,26 @@
             {
                 Core.SetAttributeEnum<EnvelopeType>(this, 981, value);
             }
+        }
+        /// <summary>
+        /// Selects a delay to trigger function as the main measurement, together with the edge and the
+        /// reference point the delay is measured at.
+        /// </summary>
+        /// <remarks>
+        /// The function is not checked; for one that ignores these settings, they are stored all the same.
+        /// </remarks>
+        /// <param name="measurement">The function to select as the main measurement.</param>
+        /// <param name="slope">The direction (edge) of transition relating to the reference point.</param>
+        /// <param name="referenceLevel">The reference point for Delay to Trigger.</param>
+        public void ConfigureDelayToTriggerMeasurement(
+            AmplitudeTimeMeasurementType measurement,
+            Slope slope,
+            AmpRefLevSelection referenceLevel)
+        {
+            // The function is selected last, so it never becomes active with a previous edge or level.
+            DelayToTriggerSlope = slope;
+            DelayToTriggerReferenceLevel = referenceLevel;
+            MainMeasurement = measurement;
         }
         /// <summary>
         /// Selects the direction (edge) of transition relating to the reference point.
